ExtendedAlphaNumeric describes digits, letters and the symbols space $ % * + - . / : but cannot be used as a set: testing a character or asking what it supports throws NotSupportedException. A text field given this set therefore fails instead of validating. It should accept exactly what its description promises, respecting the upper-case-only choice, and answer Supports sensibly, including between its two variants. ASCII should also report that it covers this set, which it denies today. Answers among the other sets, the descriptions and the serialized form must stay as they are.

ExtendedAlphaNumeric is a character set in name only. Its Description promises digits, letters and a short list of symbols, and its constructor takes a choice between upper-case letters and all letters, yet both CharacterAllowed and Supports throw NotSupportedException. The comment above them says so openly: only Description is usable. Whoever picks this set for a field gets a readable hint and then an exception on the first character tested.

StringAllowed inherits the trouble. The header says it applies the single-character test to every character of a string, and its own comment says an empty string is allowed. So on this set an empty string is fine and "A" throws. Once CharacterAllowed works, StringAllowed needs no attention of its own.

The accepted characters follow from the description: the digits, the letters, and nine symbols, namely space, dollar, percent, asterisk, plus, hyphen, full stop, slash and colon. I keep those nine in a private constant and look the character up with IndexOf, which for a char is an ordinal search and so has no culture surprises. The spaces between the symbols in the description are mostly separators, but the word "space" is in the list, so the space character belongs in the constant once.

For digits and letters there is a real choice. This set could be limited to 0 to 9 and A to Z, or it could use char.IsDigit, char.IsUpper and char.IsLetter like Numeric, UppercaseAlphaNumeric and AlphaNumeric do. I take the second. The set is going to claim that it covers Numeric, and Numeric passes decimal digits of any script, so a narrower test here would make that claim false. The cost is that 'É' passes; if a consumer needs a strictly ASCII repertoire, that is a wider question about all these sets and not one to settle in this one alone.

Two inputs show the effect. With the default constructor, CharacterAllowed('$') throws now; afterwards the symbol lookup finds it and the answer is true. CharacterAllowed('a') also throws now; afterwards it is neither a digit nor a symbol, UpperCaseOnly is true, char.IsUpper('a') is false, and so the answer is false. With UpperCaseOnly set to false the same 'a' goes to char.IsLetter and passes. An underscore is rejected by both variants.

Supports is the harder half. Every working set shown by these lines except Unicode decides it with a chain of type tests: Numeric looks for Numeric, UppercaseAlphaNumeric for two types, AlphaNumeric for three, ASCII for four. That works while one type means one repertoire. ExtendedAlphaNumeric breaks the assumption, because the upper-case variant and the full variant share a type but accept different letters. The full one covers the upper-case one and not the other way round, and a type test cannot express that.

I could special-case it: let ExtendedAlphaNumeric compare UpperCaseOnly on both sides and add one more type to ASCII's chain. It would be shorter, but the relation would then live half in types and half in a private property, and every new set would again mean revisiting the others. Instead I let each set declare the groups of characters it takes, and have the base class answer Supports once: the other set is covered when it declares no group that this one lacks.

The groups are digits, upper-case letters, other letters, the extended symbols, the rest of ASCII, and everything else. They are just fine enough to tell the existing sets apart. Numeric declares the first, UppercaseAlphaNumeric the first two, AlphaNumeric the first three, and ASCII all but the last. ExtendedAlphaNumeric declares digits, upper-case letters and symbols, plus the other letters when UpperCaseOnly is false.

Checking the old answers against this gives the same results. AlphaNumeric asked about UppercaseAlphaNumeric is true in both, since the second type test is matched by a subset of groups; UppercaseAlphaNumeric asked about AlphaNumeric is false in both, because the other letters are missing. Numeric asked about ASCII stays false. AlphaNumeric asked about either extended variant also stays false, now because of the symbols.

One answer changes on purpose. ASCII asked about ExtendedAlphaNumeric is false today, because that type is absent from its chain, although all nine symbols have codes below 128. With groups it becomes true for both variants. Code that relied on the refusal would notice, and so would code that catches NotSupportedException from the extended set; I think both are unlikely, but callers are probably worth a quick search.

The groups are nominal, and the enum's comment should say so. ASCII tests for a code below 128, so it rejects 'é', which AlphaNumeric accepts, yet ASCII reports covering AlphaNumeric today. Splitting the letters by script would turn that answer to false, which may be stricter but is a behaviour change nobody needs for this purpose. The file header has to be reworded too, since it says the answer is decided by the other set's type.

Null deserves a thought. A type test against null is simply false, so the four type-based sets answer false for a null argument today. Reading the groups of null would throw instead, so the shared Supports checks for null first and keeps the answer false.

The default matters as well. Supports becomes virtual rather than abstract, so any override elsewhere still holds, and the group declaration gets a default instead of being abstract, so a set defined in another file, if there is one, still compiles. That default is all groups. A set that declares nothing is then covered only by a set that takes everything, which matches the refusal the type chains give to an unknown type. Unicode, which the header describes as accepting everything, fits the default without a declaration. The classes are marked Serializable, and a constant and computed properties add no instance fields, so UpperCaseOnly remains the only state of the extended set.

Tests should pin the full table of Supports over the six kinds of set, counting the two extended variants separately, with the ASCII row as the place where an answer moves from false to true. Beyond that, each of the nine symbols should pass in both variants, 'a' should separate the variants, '_' and '\n' should fail in both, a string such as "AB-12 $" should pass StringAllowed, and null should give false on the four sets that give it today.

@@ -1,8 +1,9 @@
 /*
  * Defines which characters a text field accepts: each set tests single characters, and
  * StringAllowed applies that test to every character of a string. Supports tells whether this set
- * also covers another set, decided by the other set's type rather than by its characters. Numeric,
- * UppercaseAlphaNumeric, AlphaNumeric and ASCII each accept the narrower ones before them, while
+ * also covers another set, decided by the groups both sets declare rather than by their characters.
+ * Numeric, UppercaseAlphaNumeric, AlphaNumeric and ASCII each accept the narrower ones before them.
+ * ExtendedAlphaNumeric accepts digits, letters and a few symbols, and is covered by ASCII, while
  * Unicode accepts everything.
  */
 using System;
@@ -12,6 +13,25 @@
     [Serializable]
     internal abstract class CharacterSet
     {
+        /// <summary>
+        /// The kinds of character a set can declare. They are nominal: digits and letters are not
+        /// split by script, so ASCII declares them although it rejects those above code 127.
+        /// </summary>
+        [Flags]
+        protected enum CharacterGroups
+        {
+            Digits = 1,
+            UppercaseLetters = 2,
+            OtherLetters = 4,
+            // The symbols ExtendedAlphaNumeric accepts besides digits and letters.
+            ExtendedSymbols = 8,
+            // The rest of ASCII, control characters included.
+            OtherAscii = 16,
+            // Whatever none of the groups above names.
+            OtherCharacters = 32,
+            All = Digits | UppercaseLetters | OtherLetters | ExtendedSymbols | OtherAscii | OtherCharacters
+        }
+
         public abstract bool CharacterAllowed(char toTest);
 
         /// <summary>
@@ -25,7 +45,16 @@
             return allowed;
         }
 
-        public abstract bool Supports(CharacterSet toTest);
+        /// <summary>
+        /// True when this set declares every group the other set declares; false for null.
+        /// </summary>
+        public virtual bool Supports(CharacterSet toTest) => toTest != null && (toTest.Groups & ~Groups) == 0;
+
+        /// <summary>
+        /// The groups this set accepts. A set that declares nothing narrower counts as accepting
+        /// everything, so no narrower set claims to cover it.
+        /// </summary>
+        protected virtual CharacterGroups Groups => CharacterGroups.All;
 
         public abstract string Description { get; }
     }
@@ -41,7 +70,7 @@
         /// </summary>
         public override bool CharacterAllowed(char toTest) => char.IsDigit(toTest);
 
-        public override bool Supports(CharacterSet toTest) => toTest is Numeric;
+        protected override CharacterGroups Groups => CharacterGroups.Digits;
     }
 
     [Serializable]
@@ -55,7 +84,7 @@
         /// </summary>
         public override bool CharacterAllowed(char toTest) => (char.IsUpper(toTest) || char.IsDigit(toTest));
 
-        public override bool Supports(CharacterSet toTest) => (toTest is Numeric || toTest is UppercaseAlphaNumeric);
+        protected override CharacterGroups Groups => CharacterGroups.Digits | CharacterGroups.UppercaseLetters;
     }
 
     [Serializable]
@@ -67,7 +96,8 @@
         /// char.IsLetter accepts letters of any script, not only A to Z.
         /// </summary>
         public override bool CharacterAllowed(char toTest) => (char.IsDigit(toTest) || char.IsLetter(toTest));
-        public override bool Supports(CharacterSet toTest) => (toTest is Numeric || toTest is UppercaseAlphaNumeric || toTest is AlphaNumeric);
+
+        protected override CharacterGroups Groups => CharacterGroups.Digits | CharacterGroups.UppercaseLetters | CharacterGroups.OtherLetters;
     }
 
     [Serializable]
@@ -82,12 +112,20 @@
         /// </summary>
         public override bool CharacterAllowed(char toTest) => toTest < 128;
 
-        public override bool Supports(CharacterSet toTest) => (toTest is ASCII || toTest is Numeric || toTest is UppercaseAlphaNumeric || toTest is AlphaNumeric);
+        /// <summary>
+        /// Everything except the characters that exist only beyond ASCII.
+        /// </summary>
+        protected override CharacterGroups Groups => CharacterGroups.All & ~CharacterGroups.OtherCharacters;
     }
 
     [Serializable]
     internal class ExtendedAlphaNumeric : CharacterSet
     {
+        /// <summary>
+        /// The special characters named in Description, starting with the space.
+        /// </summary>
+        private const string Symbols = " $%*+-./:";
+
         private bool UpperCaseOnly { get; set; }
 
         public override string Description => $"Digits, {(UpperCaseOnly ? "Upper-case" : "")} Letters, and Special Characters: space $ % * + - . / :";
@@ -98,17 +136,25 @@
         }
 
         /// <summary>
-        /// Only Description is usable on this set; testing characters or asking Supports throws
-        /// NotSupportedException.
+        /// Digits and letters are tested as in the other sets, so those beyond ASCII also pass.
         /// </summary>
         public override bool CharacterAllowed(char toTest)
         {
-            throw new NotSupportedException();
+            if (char.IsDigit(toTest) || Symbols.IndexOf(toTest) >= 0)
+                return true;
+            return UpperCaseOnly ? char.IsUpper(toTest) : char.IsLetter(toTest);
         }
 
-        public override bool Supports(CharacterSet toTest)
+        /// <summary>
+        /// Depends on UpperCaseOnly, so the upper-case variant does not cover the full one.
+        /// </summary>
+        protected override CharacterGroups Groups
         {
-            throw new NotSupportedException();
+            get
+            {
+                var groups = CharacterGroups.Digits | CharacterGroups.UppercaseLetters | CharacterGroups.ExtendedSymbols;
+                return UpperCaseOnly ? groups : groups | CharacterGroups.OtherLetters;
+            }
         }
     }
 
